Maximizing a form from its title bar overwrites the form's `MaximumSize` with the working area of the current screen, and nothing ever puts the old value back. After one maximize and restore, a form without a size limit can no longer be resized beyond that screen, even on a larger monitor, and a form with its own limit has lost it. The form's own limit should apply again as soon as it is back to normal, however it got there, or when the bar is bound to a different form. Maximizing must still respect the taskbar.

`Maximize` handles a form in the Normal state by writing `screen.WorkingArea.Size` into `form.MaximumSize` and then switching the form to Maximized. The write is there for a good reason: it stops the maximized form from covering the taskbar. The trouble is that `MaximumSize` is a lasting property of the form. It limits every later resize too, and the branch that returns the form to Normal only sets `WindowState`. The limit therefore outlives the state it is meant for.

Take a form with no limit of its own, so `MaximumSize` is 0 by 0, on a screen whose working area is 1920 by 1040. Today a maximize followed by a restore leaves `MaximumSize` at 1920 by 1040. If the user then moves the form to a screen with a 2560 by 1400 working area, it cannot be stretched past 1920 by 1040 there. With the fix, the restore puts 0 by 0 back and the form can grow freely again.

The second example is a form that limits itself to 1000 by 700. At present the first maximize replaces that with 1920 by 1040, and after the restore the form can be dragged far larger than its author allows. With the fix it still maximizes to 1920 by 1040, as it does now, but `MaximumSize` reads 1000 by 700 once the form is Normal again. This bar acts on forms it does not own, so it has to hand back whatever it borrows.

The obvious small fix is to save the old value in `Maximize` and write it back in the else branch. That covers only restores made through this bar. A form can also leave the maximized state through a keyboard shortcut, through its own code, or probably by being dragged down from the top of the screen. None of those runs `Maximize`, so the limit would stay behind. I prefer to watch the bound form's `SizeChanged` and put the value back whenever the form turns out to be Normal.

Lifting the limit straight after the switch to Maximized looks simpler still, but I do not trust it. The system may ask for the size limits again while the form is maximized, for instance when it comes back from being minimized, and the form could then spread over the taskbar. So the limit stays through Maximized and Minimized and goes only at Normal. `MaximizedBounds` would be the natural tool for this, but it is a protected member of `Form`, and a separate control cannot set it.

The order inside `Maximize` matters once something listens to `SizeChanged`. Assigning the working area can itself shrink a Normal form that is larger than the screen, and that raises the event while the state is still Normal. If the replacement were already recorded, the handler would undo the limit just before the form maximizes. I therefore keep the old value in a local variable, apply the limit, switch the state, and only then fill in the fields and set the flag.

The opposite direction has a similar trap. Writing the form's own limit back may resize the form and lead into the handler again. `RestoreMaximumSize` clears its flag before it assigns anything, so a nested call returns at once. The flag also means that a form maximized by some other route, where this bar never touched `MaximumSize`, is left entirely alone.

The form's own code might also set a new `MaximumSize` while the form is maximized. Today that value survives the restore, and it should go on doing so. I remember the limit that was applied and put the saved value back only if the form still holds exactly that limit. If it holds anything else, somebody has chosen it since, and the saved value is out of date.

`SizeChanged` is not a complete signal either. If the normal size happens to equal the maximized size, going back to Normal changes no size and the event may not come. The else branch therefore calls `RestoreMaximumSize` itself after setting the state, which is harmless when the handler has already done the work. The Normal branch calls it too before reading the form's limit, so a leftover limit from a restore that went unnoticed is never mistaken for the form's own.

`BindingForm` is where the subscription belongs, since that is the only place the form is assigned. The program's forms pass themselves to it, and binding the same form twice must neither subscribe twice nor drop the limit while the form is maximized, so a repeated call with the same form does nothing. Binding a different form, or null, detaches from the previous one and gives it its own limit back first, even if it is maximized at that moment. That is a visible effect for the old form, but it is better than leaving it limited with nobody left to undo it.

Two things stay as they are. A Normal form larger than the working area is still shrunk when the limit is applied, so it probably comes back at the smaller size; remembering its bounds is a separate matter. A form moved to another screen while maximized also keeps the limit of the screen where it was maximized, until it is restored.

A test can bind a form with a limit of 1000 by 700, maximize it with a click on the maximize button, and check that `MaximumSize` equals the working area. It should then restore once by the button and once by setting `WindowState` directly, expecting 1000 by 700 both times. Further cases are a form with no limit, a trip through Minimized that keeps the working area, a limit changed while maximized that survives, and a Normal form wider than the screen, which pins down the order of the steps in `Maximize`.

@@ -4,7 +4,8 @@
  * double-click and the minimize, maximize and close buttons do nothing, because each of those
  * paths checks the stored form for null first. Mouse presses on the bar are turned into a system
  * move of that form. Button clicks all arrive at btn_Click, which picks the window action by
- * comparing the sender.
+ * comparing the sender. Maximizing borrows the form's MaximumSize to keep the taskbar free; the
+ * form's own value is put back once the form is Normal again, whoever restored it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private bool _isShowSystemButton = true;
         private bool _isShowCloseButton = true;
         public bool _isAllowDoubleClickMaximize = false;
+        // True while the form carries the size limit set by Maximize instead of its own.
+        private bool _isMaximumSizeReplaced = false;
+        // The form's own limit, saved before it is replaced. Size.Empty means it had none.
+        private Size _ownMaximumSize = Size.Empty;
+        // The limit that Maximize put in its place.
+        private Size _appliedMaximumSize = Size.Empty;
 
         public Title()
         {
@@ -104,7 +111,22 @@
 
         public void BindingForm(System.Windows.Forms.Form form_)
         {
+            // Binding the same form again must not subscribe twice or lift a limit still in use.
+            if (form == form_) return;
+
+            if (form != null)
+            {
+                // The previous form gets its own limit back, as nobody watches it from here on.
+                form.SizeChanged -= new System.EventHandler(this.form_SizeChanged);
+                RestoreMaximumSize();
+            }
+
             form = form_;
+
+            if (form != null)
+            {
+                form.SizeChanged += new System.EventHandler(this.form_SizeChanged);
+            }
         }
 
         private void Title_Load(object sender, System.EventArgs e)
@@ -164,18 +186,60 @@
             if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
             {
                 // The maximized size is capped to the working area of the screen holding this bar,
-                // which is that screen without the taskbar.
+                // which is that screen without the taskbar. The cap is lifted again when the form
+                // returns to Normal.
                 Screen screen = Screen.FromControl(this);
-                form.MaximumSize = screen.WorkingArea.Size;
+                Size workingSize = screen.WorkingArea.Size;
+
+                // A cap left over from an unnoticed restore must not be saved as the form's own.
+                RestoreMaximumSize();
+                Size ownSize = form.MaximumSize;
+
+                form.MaximumSize = workingSize;
                 form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+
+                // Recorded only after the switch. Setting MaximumSize can shrink the form while it
+                // is still Normal, and form_SizeChanged would then lift the cap too early.
+                _ownMaximumSize = ownSize;
+                _appliedMaximumSize = workingSize;
+                _isMaximumSizeReplaced = true;
             }
             else
             {
                 // Any state other than Normal, including Minimized, returns the form to Normal.
                 form.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            }
-        }
-
+                // SizeChanged may not come when the normal and maximized sizes are equal.
+                RestoreMaximumSize();
+            }
+        }
+
+
+        /// <summary>
+        /// The form can leave the maximized state without this bar, for example by a keyboard
+        /// shortcut or its own code. The cap is kept while it is Maximized or Minimized.
+        /// </summary>
+        private void form_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                RestoreMaximumSize();
+            }
+        }
+
+        /// <summary>
+        /// Gives the form its own MaximumSize back if Maximize has replaced it.
+        /// </summary>
+        private void RestoreMaximumSize()
+        {
+            if (!_isMaximumSizeReplaced) return;
+            // Cleared first, because setting MaximumSize can resize the form and lead back here.
+            _isMaximumSizeReplaced = false;
+            // A different value was set by someone else in the meantime and is left alone.
+            if (form.MaximumSize == _appliedMaximumSize)
+            {
+                form.MaximumSize = _ownMaximumSize;
+            }
+        }
 
         private void Close()
         {
